There is no way to turn the music or the sound effects down. Every track starts at full volume, and every effect plays at its source's default volume. A settings screen cannot offer volume sliders. Music and effects need separate volume levels, each from 0 to 1. A level should take effect immediately and still apply when later tracks start.

At the moment PlayBgm hard-codes its levels. For a track with an intro it mutes both sources while loading, then sets BgmIntro.volume and BgmLoop.volume to 1f. For a loop-only track it sets BgmIntro.volume to 0f and BgmLoop.volume to 1f twice, once before loading the clip and once just before BgmLoop.Play(). So any volume a caller sets on the sources would be overwritten at the next track change. The effect sources in SeBuff never have their volume touched, so they stay at the default.

I want one stored level for music and one for effects, kept on the component. PlayBgm will use the music level wherever it now writes 1f. Writing the level straight onto the sources and leaving PlayBgm alone would not work, because PlayBgm resets them. Multiplying a level in at each PlaySe call would also be wasteful. Each effect has its own long-lived source, so one pass over SeBuff when the effect level changes is enough. The 0f writes stay as they are: they mute during loading and silence the unused intro source in loop-only mode, and that is separate from the user's level.

The setters clamp with Mathf.Clamp01, which comes from UnityEngine, already imported. They store the value every time but touch the sources only when IsStart is true. This matches the guard that PlayBgm, PlaySe and StopSe already use, since the sources do not exist before Awake. The music setter writes both BgmIntro and BgmLoop so a playing track changes at once. In loop-only mode the intro source is stopped, so giving it a nonzero volume makes no sound, and the next PlayBgm sets it again anyway. One gap to note: a level for effects stored before Awake would not reach the sources that Awake creates. In practice Awake runs when the component is added, so probably nothing can call the setter first. The effect loop also covers slot 0, which has a source but no clip; setting its volume is harmless. Existing callers such as Title and SoundManage only use PlayBgm, StopBgm, PlaySe and StopSe. Both stored levels start at 1f, so nothing changes for them until someone sets a level.

Take SetBgmVolume(0.5f) followed by PlayBgm(BGM.TALK2). Today both TALK2 sources end at volume 1. After the change both end at 0.5, and the loop still starts after 61923 − 6000 = 55923 samples. With a loop-only track such as MAIN at the same level, BgmLoop plays at 0.5 and BgmIntro stays at 0 and stopped. SetSeVolume(1.7f) clamps to 1, and SetBgmVolume(-0.2f) clamps to 0.

A test should pin down four things: after PlayBgm, both intro-track sources carry the stored level; a loop-only track leaves the intro source at 0; changing the level while a track plays takes effect without restarting it; and out-of-range inputs clamp to the 0–1 range across all SE.MAX effect sources.

@@ -452,8 +452,8 @@
 					BgmLoop.clip = (AudioClip)Resources.Load("Sound/" + tblBgmName[(int)BgmNo].loop, typeof(AudioClip));
 					// OPENING plays once; every other track loops.
 					BgmLoop.loop = ((BgmNo != BGM.OPENING) ? true : false);
-					BgmIntro.volume = 1f;
-					BgmLoop.volume = 1f;
+					BgmIntro.volume = BgmVolume;
+					BgmLoop.volume = BgmVolume;
 					// Delay for the loop source in samples: wait minus 6000 (61923 gives 55923),
 					// or the intro clip's full sample count when wait is 0. Because the
 					// subtraction is unsigned, wait must be 0 or at least 6000.
@@ -467,12 +467,12 @@
 				else
 				{
 					BgmIntro.volume = 0f;
-					BgmLoop.volume = 1f;
+					BgmLoop.volume = BgmVolume;
 					// Stops any intro still playing from the previous track.
 					BgmIntro.Stop();
 					BgmLoop.clip = (AudioClip)Resources.Load("Sound/" + tblBgmName[(int)BgmNo].loop, typeof(AudioClip));
 					BgmLoop.loop = ((BgmNo != BGM.OPENING) ? true : false);
-					BgmLoop.volume = 1f;
+					BgmLoop.volume = BgmVolume;
 					BgmLoop.Play();
 					UnityEngine.Debug.Log("BGM:" + BgmNo.ToString() + " (loop)");
 				}
@@ -506,4 +506,43 @@
 			SeBuff[(int)no].Stop();
 		}
 	}
+
+	/// <summary>
+	/// Music level from 0 to 1, used by PlayBgm in place of full volume.
+	/// </summary>
+	private float BgmVolume = 1f;
+
+	/// <summary>
+	/// Effect level from 0 to 1, shared by every source in SeBuff.
+	/// </summary>
+	private float SeVolume = 1f;
+
+	/// <summary>
+	/// Sets the music level, clamped to 0..1. A track already playing changes at once, and later
+	/// tracks start at this level.
+	/// </summary>
+	public void SetBgmVolume(float volume)
+	{
+		BgmVolume = Mathf.Clamp01(volume);
+		if (IsStart)
+		{
+			BgmIntro.volume = BgmVolume;
+			BgmLoop.volume = BgmVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the level of all effects, clamped to 0..1.
+	/// </summary>
+	public void SetSeVolume(float volume)
+	{
+		SeVolume = Mathf.Clamp01(volume);
+		if (IsStart)
+		{
+			for (int i = 0; i < (int)SE.MAX; i++)
+			{
+				SeBuff[i].volume = SeVolume;
+			}
+		}
+	}
 }
